Dropping or choosing a folder in the document import list does not work today. A folder path is turned into a single checked document node, as if the folder were a file. The documents inside it never appear. Listing the same file twice also produces two identical checked entries, so the same document would be imported twice.

Folders should stand for the files they contain, including those in subfolders, in a stable order. Hidden and system clutter inside a folder should be left out, and each file should be offered only once. The filter should then apply to those real files.

Today GetTreeNode hands the caller's path list straight to the filter manager, or uses it unchanged when there is none. Every path that survives becomes a node through _GetDocTreeNode. That helper builds a PdmDocumentRev graph node, puts the path into FullPath and into the node text, and always returns a node. Nothing checks whether a path names a file or a directory, and nothing checks whether the same path occurs twice.

So a directory path becomes a document. The input ["C:\Docs"] gives one checked node with text "C:\Docs". Its Tag is a PdmDocumentRev whose name is whatever FileHelper.GetFileRealName derives from a folder path. The files under C:\Docs never show up. The form builds its list with new ImportDoc().GetTreeNode(lstPaths, m_filterMgr), and the user can hardly tell this bogus entry from a real document. The nodes start checked, so it is selected for import by default.

Duplicates have the same cause. ["C:\Docs\a.dwg", "C:\Docs\a.dwg"] gives two identical checked nodes. A folder plus a file inside it would, once folders are expanded, give that file twice as well. So duplicate removal belongs with the expansion, not as a separate fix.

I put the expansion before the filter rather than after it. The filter manager probably judges paths by extension or name. A folder path would either slip through it or be rejected as a whole. Neither is right, because the filter should decide about each contained file. So GetTreeNode first builds a flat, distinct list of file paths with a new private _ExpandPaths. That list goes to FilterExecute, or is used as it stands when _filterMgr is null. The loop over lstStrFilterPath and _GetDocTreeNode keep their shape, so each remaining path still yields one checked node in filter order, and the comment there stays true. The return type and the signature do not change, and the form's call keeps compiling.

I could have used folder nodes with child document nodes. That would reflect the disk layout, but it changes what the caller gets. The form probably walks the returned nodes and reads each Tag as a document, and a folder node carries no document. A flat list of document nodes keeps that contract: every returned node is still a file with a PdmDocumentRev Tag.

Inside a folder, _CollectFolderFiles works through DirectoryInfo and recurses into subfolders. It sorts files and then subfolders by name, ignoring case, so the order does not depend on how the file system enumerates. It skips entries marked Hidden or System, such as desktop.ini or a hidden version-control folder. It also skips reparse-point folders, since a junction can point back up the tree and make the recursion run forever. A folder that cannot be read, with UnauthorizedAccessException or IOException, is skipped rather than aborting the whole import. The import then still offers everything that is readable. DirectoryInfo also returns FileInfo objects whose attributes come with the listing, so I avoid a second lookup per file that could fail if a file vanishes in between.

Paths the caller listed explicitly are kept as given, even if the file is hidden or does not exist. That is today's behaviour for files, and the user chose them on purpose. The hidden filter only covers what a folder brings in implicitly. Duplicates are tracked in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows paths are case-insensitive. The first occurrence wins, so the order of first appearance is kept. Folder files are added under FileInfo.FullName. For the absolute paths an open-file or drop dialog delivers, that probably matches how the same file is spelled when listed directly, so a folder and a file inside it still collapse to one entry. A null entry in the list still passes through as before: Directory.Exists(null) is false, and HashSet accepts null without consulting the comparer.

The top-of-file comment describes only filtering, so it has to say that folders are expanded and repeats dropped. The comment "Without a filter manager, every path is used as given" is now only true of the expanded paths and needs rewording. The param documentation for _lstPath should mention that folders are accepted. The new code needs System for StringComparer, Array and UnauthorizedAccessException, and System.IO for Directory, IOException and the info classes. Those imports join the existing using block.

One more edge case concerns empty results. The null-or-empty guard at the top still returns an empty list. A list holding only empty or unreadable folders now expands to nothing. I return the empty node list at that point instead of passing an empty list to the filter manager, whose handling of empty input I would rather not rely on. The outcome is the same empty list either way.

Take C:\Docs with a.dwg, B.pdf and a hidden system desktop.ini, plus a readable subfolder Sub with c.step. The input ["C:\Docs\a.dwg", "C:\Docs"] currently gives two nodes, "C:\Docs\a.dwg" and "C:\Docs". With no filter it will give "C:\Docs\a.dwg", "C:\Docs\B.pdf" and "C:\Docs\Sub\c.step". The a.dwg from the folder is dropped as a repeat, desktop.ini is skipped, and the subfolder's file follows the files of its parent. The input ["C:\x.txt", "c:\X.TXT"] gives two nodes today and only "C:\x.txt" afterwards.

Tests should fix these points. A plain file list without repeats gives exactly today's nodes, in the same order. A folder yields its visible files recursively, in name order, files before subfolders. Hidden, system and reparse-point entries inside a folder are skipped, while an explicitly listed hidden file is kept. Repeats are removed case-insensitively, keeping the first occurrence. The filter receives only expanded file paths and never a folder path. An empty or unreadable folder gives an empty list without an exception.

@@ -1,9 +1,12 @@
 /*
- * Turns a list of file paths into checkable tree nodes. The paths are optionally filtered, and
+ * Turns a list of file and folder paths into checkable tree nodes. Folders are expanded into the
+ * visible files beneath them, repeated paths are dropped, the result is optionally filtered, and
  * each remaining path becomes a checked node whose Tag holds a PdmDocumentRev graph node with the
  * file's name and full path. Null or empty input returns an empty list rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Briteza.Pdm.Assistant;
 using Infragistics.Win.UltraWinTree;
 
@@ -32,7 +35,7 @@
         /// <summary>
         /// 获取树结构
         /// </summary>
-        /// <param name="_lstPath">路径</param>
+        /// <param name="_lstPath">路径（文件或文件夹，文件夹会展开为其下所有文件）</param>
         /// <param name="_filterMgr">FilterManager</param>
         /// <returns>树结构节点Node</returns>
         public IList<UltraTreeNode> GetTreeNode(IList<string> _lstPath, FilterManager _filterMgr)
@@ -43,11 +46,19 @@
             }
 
             IList<UltraTreeNode> lstUltraTreeNode = new List<UltraTreeNode>();
-            // Without a filter manager, every path is used as given.
-            IList<string> lstStrFilterPath = _lstPath;
+            // Folders are replaced by the files they contain and repeated paths are dropped,
+            // so the filter only ever sees individual, distinct files.
+            IList<string> lstStrFilePath = _ExpandPaths(_lstPath);
+            if (lstStrFilePath.Count == 0)
+            {
+                return lstUltraTreeNode;
+            }
+
+            // Without a filter manager, every expanded path is used as given.
+            IList<string> lstStrFilterPath = lstStrFilePath;
             if (_filterMgr != null)
             {
-                lstStrFilterPath = _filterMgr.FilterExecute(_lstPath);
+                lstStrFilterPath = _filterMgr.FilterExecute(lstStrFilePath);
             }
 
             if (lstStrFilterPath.Count > 0)
@@ -92,6 +103,81 @@
 
             return nodeSub;
         }
+        /// <summary>
+        /// 展开路径：文件夹替换为其下所有文件，并去除重复路径
+        /// </summary>
+        /// <param name="_lstPath">路径（文件或文件夹）</param>
+        /// <returns>不重复的文件路径列表</returns>
+        private IList<string> _ExpandPaths(IList<string> _lstPath)
+        {
+            IList<string> lstFilePath = new List<string>();
+            HashSet<string> setSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var strPath in _lstPath)
+            {
+                if (Directory.Exists(strPath))
+                {
+                    List<string> lstFolderFile = new List<string>();
+                    _CollectFolderFiles(strPath, lstFolderFile);
+                    foreach (var strFile in lstFolderFile)
+                    {
+                        if (setSeen.Add(strFile))
+                        {
+                            lstFilePath.Add(strFile);
+                        }
+                    }
+                }
+                else if (setSeen.Add(strPath))
+                {
+                    // Explicitly listed files are kept as given, first occurrence wins.
+                    lstFilePath.Add(strPath);
+                }
+            }
+            return lstFilePath;
+        }
+        /// <summary>
+        /// 递归收集文件夹下的可见文件（按名称排序，先文件后子文件夹）
+        /// </summary>
+        /// <param name="_strFolder">文件夹路径</param>
+        /// <param name="_lstFile">收集结果</param>
+        private void _CollectFolderFiles(string _strFolder, List<string> _lstFile)
+        {
+            FileInfo[] arrFile;
+            DirectoryInfo[] arrSubFolder;
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(_strFolder);
+                arrFile = dirInfo.GetFiles();
+                arrSubFolder = dirInfo.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            FileAttributes attrSkip = FileAttributes.Hidden | FileAttributes.System;
+            Array.Sort(arrFile, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            foreach (var fileInfo in arrFile)
+            {
+                if ((fileInfo.Attributes & attrSkip) == 0)
+                {
+                    _lstFile.Add(fileInfo.FullName);
+                }
+            }
+
+            // Junctions and other reparse points are not followed, so a link cannot loop back.
+            Array.Sort(arrSubFolder, (a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name));
+            foreach (var subInfo in arrSubFolder)
+            {
+                if ((subInfo.Attributes & (attrSkip | FileAttributes.ReparsePoint)) == 0)
+                {
+                    _CollectFolderFiles(subInfo.FullName, _lstFile);
+                }
+            }
+        }
 
 
     }
